The worst DPCH C/I composer base can only send a single number that somebody else has already picked. A composer that receives C/I per timeslot has to remember the readings, find the lowest and notice when none are left, all by itself. The base should take over that work: keep the latest reading for each timeslot, send the lowest once per message when asked, and go out of context when no timeslot has a reading. Readings outside the -30 to 60 range must not count as worst. Going out of context must forget stored readings. Existing calls keep sending what they send today.

The element is called the worst C/I, yet nothing in the composer base knows what worst means. The header comment describes the contract: derived composers call Create, CreateIfChanged or CreateOutOfContext, each emitting path stores the element in LatestTdscdmaDpchCiWorst, and the next call compares against it. Each of these takes either a finished value or no value at all. The selection that gives the element its name is left to whoever derives from the class.

That matters because the stored state is only the last element sent, not the readings behind it. Suppose a message carries 4 for timeslot 1, -3 for timeslot 2 and 12 for timeslot 3. A composer that simply passes each one on ends up with 12 as its latest element, which is the best of the three. To get -3 it has to collect and compare the readings itself, and to react when timeslot 2 goes away it has to have kept the 4 and the 12 as well.

So the base needs a small memory: one C/I value per timeslot, held in a dictionary keyed by the timeslot number. A running minimum would be less code, but it cannot recover. Once -3 is the minimum, neither a better reading on timeslot 2 nor its release tells me what the next lowest is. With the readings kept, dropping timeslot 2 in the example leaves 4 and 12, and the answer becomes 4 without asking anyone again.

The next question is when to send. Sending on every stored reading looks convenient, but it produces values that were never true. If timeslot 2 held -8 and a new message brings 4 for timeslot 1 and 5 for timeslot 2, evaluating after the first reading still gives -8, now stamped with the new message's time, and only the second gives 4. I therefore separate the two steps: SetTimeslotCi and RemoveTimeslot only alter the memory, and CreateFromTimeslots takes the time and sends one result for the whole message.

CreateFromTimeslots should not grow its own emission logic. When there is at least one reading it finds the minimum and hands it to CreateIfChanged, so the comparison with the stored element that the header describes applies here as well. When there are no readings it hands over to CreateOutOfContext, whose checks already make sure an out-of-context element is sent only after an in-context one. Both routes keep LatestTdscdmaDpchCiWorst as the single record of what was last sent.

Picking the lowest value has one trap that passing a single value along does not. Measurement sources probably use some far-out number for "no reading", and a very negative one would win every comparison. With 4 on timeslot 1 and -128 on timeslot 2, a plain minimum gives -128, well below anything the descriptor can display. The descriptor already sets -30 to 60 as the value range, so that is the natural test for whether a number is a real reading.

I treat a reading outside that range as the absence of a reading, which means SetTimeslotCi drops the timeslot instead of ignoring the call. Ignoring it would leave the previous value in place, and a stale -3 could stay the worst long after the timeslot stopped reporting. Clamping to -30 would be worse still, since it turns a missing measurement into the most alarming one possible. With the drop, the 4 and -128 example gives 4. Both bounds are inclusive: -30 and 60 are kept, while -31 and 61 are not.

The numbers -30 and 60 currently stand as literals in OnPrepareUnit, in the overall range and again in the outer colour bands. Copying them into the composer would let the filter and the display drift apart, so I give them names on the descriptor, MinimumCi and MaximumCi, and use those in both places, with IsInCiRange as the one test. They are constants with the same values, so the range and the bands passed to ValueRange are exactly what they are now. The inner limits of -10 and 10 concern only the colours and stay as literals. All three bands also pass Resources.GreenColorRange, which looks odd for red and yellow, but that is a separate matter and I leave it alone.

The constants and the test are internal. The composer sits in the same file, so it needs nothing wider, and I do not want to add to the descriptor's public surface for an implementation detail. The new composer methods are protected, in line with the existing ones, because only derived composers have any business feeding readings in.

CreateOutOfContext needs care. If it left the readings behind, the next CreateFromTimeslots would bring back values from before the context was lost. The clearing also has to come before the two early returns. Storing no longer implies sending, so a composer can store readings and then lose context before any element exists; in that case LatestTdscdmaDpchCiWorst is null and the method returns at once. Clearing first covers that path as well as the one where the stored element is already out of context. The comment there says nothing happens in those cases, which stops being accurate, so it should speak of nothing being sent.

For a composer that never stores a timeslot, the dictionary stays empty and clearing it has no effect, so its calls to CreateOutOfContext send what they send today. A composer may also mix the two styles. A value passed directly does not touch the stored readings, and a later CreateFromTimeslots goes by the readings alone. I note that beside the field, since it is the one thing a reader could reasonably guess wrong. I add no locking: LatestTdscdmaDpchCiWorst is a plain property, and composers are probably fed from one thread, though that is worth confirming.

The search for the minimum starts at MaximumCi, which is safe because nothing above it can be stored. If the only reading is 60, the result is 60, as it should be. A plain loop with Math.Min is enough for a handful of timeslots and needs no import beyond the generic collections one. I do not check the timeslot number itself; it serves only as a key, and the base has no cause to reject one.

Tests should use a small derived composer that exposes the protected methods and records what is sent. Storing 4, -3 and 12 must send nothing until CreateFromTimeslots, then exactly one element with -3; removing timeslot 2 and calling again must give 4. Replacing 4 with -128 on the only timeslot must lead to an out-of-context element, and the limits need checking at -31, -30, 60 and 61. The last case stores a reading, calls CreateOutOfContext before anything has been sent, and checks that a following CreateFromTimeslots stays silent.

@@ -1,6 +1,7 @@
 /*
  * Defines the integer TdscdmaDpchCiWorst element, a composer base that builds and sends it, and
- * its descriptor. Derived composers call Create, CreateIfChanged or CreateOutOfContext. Every path
+ * its descriptor. Derived composers call Create, CreateIfChanged or CreateOutOfContext, or store
+ * one C/I reading per timeslot and call CreateFromTimeslots to send the lowest one. Every path
  * that emits stores the new element in LatestTdscdmaDpchCiWorst and then passes it to Send, and
  * the next call compares against that stored element. The descriptor uses unit CI with a -30 to 60
  * range in red, yellow and green bands.
@@ -11,6 +12,7 @@
 using NORRIRA.Refinement.InformationElement;
 using NORRIRA.IdentityRepository;
 using NORRIRA.Domain.Refinement;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Media;
 using NORRIRA.Refinement.Composer;
@@ -46,6 +48,10 @@
     [ComposesInformationElement((InformationElementIdentity)InformationElementIdentity.TdscdmaDpchCiWorst)]
     public abstract class TdscdmaDpchCiWorstComposer : Composer
     {
+        // Latest in-range C/I reading of each timeslot. Only CreateFromTimeslots reads it; values
+        // passed directly to Create or CreateIfChanged neither use nor alter it.
+        private readonly Dictionary<int, int> m_ciByTimeslot = new Dictionary<int, int>();
+
         protected TdscdmaDpchCiWorstComposer()
         {
 
@@ -61,8 +67,12 @@
 
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            // Emits at most one out-of-context element after an in-context one. Nothing happens
-            // before the first element exists, and a second call does nothing because the stored
+            // Forget the timeslot readings first: they may have been stored before any element was
+            // sent, and the early returns below would otherwise leave them behind.
+            m_ciByTimeslot.Clear();
+
+            // Emits at most one out-of-context element after an in-context one. Nothing is sent
+            // before the first element exists, and a second call sends nothing because the stored
             // element is already out of context.
             if (LatestTdscdmaDpchCiWorst == null) return;
 
@@ -84,6 +94,53 @@
             }
         }
 
+        /// <summary>
+        /// Stores the latest C/I reading of one timeslot, replacing any earlier one. Nothing is
+        /// sent until CreateFromTimeslots is called, so a whole message can be stored first.
+        /// </summary>
+        protected void SetTimeslotCi(int timeslot, int ci)
+        {
+            // An out-of-range number is no measurement. Dropping the timeslot keeps such a number
+            // from becoming the worst and keeps the previous reading from going stale.
+            if (!TdscdmaDpchCiWorstDescriptor.IsInCiRange(ci))
+            {
+                RemoveTimeslot(timeslot);
+                return;
+            }
+
+            m_ciByTimeslot[timeslot] = ci;
+        }
+
+        /// <summary>
+        /// Forgets the reading of a timeslot that is no longer in use. Sends nothing by itself.
+        /// </summary>
+        protected void RemoveTimeslot(int timeslot)
+        {
+            m_ciByTimeslot.Remove(timeslot);
+        }
+
+        /// <summary>
+        /// Sends the lowest stored reading if it changed, or goes out of context when no timeslot
+        /// has a reading.
+        /// </summary>
+        protected void CreateFromTimeslots(UtcTime utcTime)
+        {
+            if (m_ciByTimeslot.Count == 0)
+            {
+                CreateOutOfContext(utcTime);
+                return;
+            }
+
+            // No stored reading exceeds MaximumCi, so it is a safe starting point.
+            int worst = TdscdmaDpchCiWorstDescriptor.MaximumCi;
+            foreach (int ci in m_ciByTimeslot.Values)
+            {
+                worst = Math.Min(worst, ci);
+            }
+
+            CreateIfChanged(utcTime, worst);
+        }
+
         protected TdscdmaDpchCiWorst LatestTdscdmaDpchCiWorst
         {
             get;
@@ -97,12 +154,23 @@
     MiscCategory(MiscCategory.DPCH)]
     public sealed partial class TdscdmaDpchCiWorstDescriptor : ConcreteInformationElementDescriptor<int>
     {
+        internal const int MinimumCi = -30;
+        internal const int MaximumCi = 60;
+
         private static readonly TdscdmaDpchCiWorstDescriptor m_instance =
             new TdscdmaDpchCiWorstDescriptor();
 
         public static TdscdmaDpchCiWorstDescriptor Instance
         {
             get { return m_instance; }
+        }
+
+        /// <summary>
+        /// Tells whether a C/I value lies within the described range, both ends included.
+        /// </summary>
+        internal static bool IsInCiRange(int ci)
+        {
+            return ci >= MinimumCi && ci <= MaximumCi;
         }
 
         protected override void OnAddUnits()
@@ -112,10 +180,10 @@
 
         protected override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(-30, 60);
-            unitDescriptor.ValueRange.AddSubRange(-30, -10, Resources.GreenColorRange, Colors.Red);
+            unitDescriptor.ValueRange.Set(MinimumCi, MaximumCi);
+            unitDescriptor.ValueRange.AddSubRange(MinimumCi, -10, Resources.GreenColorRange, Colors.Red);
             unitDescriptor.ValueRange.AddSubRange(-10, 10, Resources.GreenColorRange, Colors.Yellow);
-            unitDescriptor.ValueRange.AddSubRange(10, 60, Resources.GreenColorRange, Colors.Green);
+            unitDescriptor.ValueRange.AddSubRange(10, MaximumCi, Resources.GreenColorRange, Colors.Green);
         }
     }
 }
